The end-of-match finale only finishes properly if its frames happen to land inside each timed window. If one frame is long enough to carry the finale clock past the end of the sequence, the loop stops without ever evaluating that moment. The result is a Mastermind board left half repainted, no winner fanfare or handoff, and the victory flag and camera short of their final poses. Only the overtime repaint has a catch-up today. The finale should always finish in the same complete state and fire its closing cues, however coarse the last frames are.

ShowFinale drives everything from a single clock, FinaleTime. Each pass through the loop reads it into passed and uses that value for the camera blend, the rune orbit, the conquest burst, the linear recolour wave, the overtime wave and the banner rise. The loop condition is FinaleTime < bannerAt + 1.3f. The clock advances only after the yield, so the frame that carries FinaleTime across that bound is never evaluated. The loop just exits.

On frames of ordinary length this barely matters, because the last evaluated pass already lies well past bannerAt. The trouble is that nothing forces that to be true. Every one-shot cue in the body sits behind a check like passed >= conquestAt or passed >= bannerAt. If a frame jumps from before one of those thresholds to beyond the end bound, the cue never fires. The same goes for the tweens: they stop wherever the last evaluated pass left them.

The code already knows about this for one effect. After the loop it finishes overtime tiles "that a final frame skipped". The other skippable pieces have no such patch. These are the Mastermind repaint inside the main wave, the banked fanfare (which holds FactionSalute, the HeavyImpact foley, effects.Handoff(winner), the ring and the burst), the flag's rise, and the camera's final tilt.

A concrete case is a Reckoning with cards left. The timeline comment gives conquest at 1 s, the wave ending at 3.35 s, overtime from 3.73 s to 5.08 s, the banner at 5.16 s and the end at 6.46 s. Suppose a pass is evaluated at 5.0 s and the next frame brings FinaleTime to 6.6 s. Under the present lines the loop exits without a pass at or after 5.16, so banked stays false. Handoff is never called, no salute plays, and the flag never has its position set by the rise code. Overtime at 5.0 had reached progress (5.0 − 3.73) / 1.35 ≈ 0.94, so roughly 94% of the tiles were repainted, and the post-loop catch-up paints the rest.

Now take the Mastermind ending: conquestAt 1.88, finaleAt 3.33, bannerAt 3.41, end 4.71, with no overtime. Suppose a pass at 2.5 s is followed by a jump to 4.9 s. Only about (2.5 − 1.88) / 1.45 ≈ 43% of the tiles have gone through Arena.Paint(tile, winner). Nothing after the loop touches them. So the board view keeps the old colours on more than half the tiles, while BlueCount and RedCount are then reset from b.BlueTiles and describe the finished board. The fanfare is missing here as well.

The fix I want is to make the last pass of the loop an evaluation at exactly the end time, whatever FinaleTime has grown to. I compute finaleEnd = bannerAt + 1.3f once. The loop keeps a settled flag, set at the top of each pass from FinaleTime >= finaleEnd, and passed becomes Mathf.Min(FinaleTime, finaleEnd). At the bottom of the body, a settled pass breaks before the yield. The clock still advances after the yield, exactly as now, so the first pass is still evaluated at zero.

The frame structure stays as it is: the exit happens on the same frame it did before, with one extra evaluation of the body at the clamped time in front of it. I do not clamp FinaleTime itself. It may still end up past the bound, as it does today, so anything that reads it after completion sees the same kind of value.

Plugging finaleEnd into the existing formulas shows that this one pass reaches the final state without any special-casing. The wave target is Mathf.Clamp01 of a ratio above one, so it is the full area, and in the Mastermind case every remaining tile in order gets painted to the winner and counted. If overtime is on, progress is Clamp01((finaleEnd − overtimeAt) / overtimeDuration). That is 1, since finaleEnd lies 1.38 s past overtimeAt + overtimeDuration, so waveTarget is the full area and every tile is repainted. passed >= bannerAt holds, so an unbanked fanfare fires. unfurl is Clamp01(1.3 / .67) = 1, which puts the flag at rise 1 on its spot, and the banner's SmoothStep argument exceeds one. move and cueTilt both saturate at 1, so the camera lands on cameraTally and cameraTallyAngle.

This also makes the post-loop overtime catch-up redundant, so I drop it and rewrite its comment. The comment should now say that the settled pass has already painted everything and that the counts are still reset from the board. I keep the post-loop localScale and Unfurl assignments as they are.

I prefer this to the pattern the code itself suggests, which is to add more post-loop catch-ups next to the overtime one. That route means copying the Mastermind repaint, the whole fanfare block and the flag and camera poses out of the loop body. Any later change to the body would then have to be mirrored in the copies. Running the body once more at a clamped time reuses the real code. I also considered capping Time.deltaTime per frame. That would keep cues from being skipped, but it stretches the finale's wall-clock length whenever frames are slow, and the timeline numbers in the comments would stop being true.

There is one side effect to handle. In the settled pass the runes compute appear = 1 and vanish = 1, since passed is well past 1.88 s. Without care, a jump that skipped the whole rune phase would fire every outstanding BrassClack on the closing frame, for runes that are already at scale zero. I add vanish < 1 to the clack condition. In normal play it changes nothing, because the last rune starts appearing at 0.88 s and every clack has played long before vanish reaches 1. After a jump over the whole rune window, the runes stay silent instead of clattering at the end. The conquest burst I leave alone: if it was skipped it now plays late, on the settled pass, which I think is better than a Mastermind or Reckoning finale with no conquest sound at all.

Other edge cases, briefly. If the clock is already past finaleEnd on the very first pass, it was zeroed just before the loop, so that cannot happen. The rune rotation in the settled pass still uses Time.deltaTime, which is harmless because the runes are destroyed right after. sky.Expose already receives wave ratios above one on every frame after finaleAt, so handing it finaleEnd is nothing new. The forfeit path only waits 0.6 s of unscaled time and needs no change. I update the timeline comment and the comment next to the yield so that they describe the settled pass.

A test should start the finale through the coroutine, as the scene tests already do. It should then force a frame whose delta carries FinaleTime from before bannerAt to beyond the end. After that it should assert that FinaleComplete is true and the winner handoff happened. For a Mastermind board it should check that every tile shows the winner, and for overtime that the overtime repaint covered every tile. It should also check that the flag sits at its final spot and the camera at the tally pose. A second case with ordinary frame lengths should show the same end state and the same number of rune clacks as today.

@@ -185,7 +185,8 @@
             bool banked = false;
             // Timeline for Reckoning with cards left: the burst is at 1 s and the wave ends at
             // 3.35 s. Overtime then runs from 3.73 s to 5.08 s, and the banner starts at 5.16 s,
-            // so the loop ends at 6.46 s.
+            // so the loop ends at 6.46 s. Its last pass is evaluated at exactly that time, however
+            // far the final frame overshoots it.
             float conquestAt = magic ? 1.88f : 1f;
             float finaleAt = conquestAt + (tally ? 2.35f : 1.45f);
             bool overtime = (tally || Finish == Ending.Overtime) && !b.DeckExhausted;
@@ -196,9 +197,14 @@
             effects.Foley(magic ? "Conquest/Malachar the Mastermind/ability" :
                           tally ? "GearIdle" : "AirRush", .69f);
             if (Finish == Ending.Overtime && !b.DeckExhausted) StartCoroutine(OvertimeBreak(focus, winner));
-            while (FinaleTime < bannerAt + 1.3f)
-            {
-                float passed = FinaleTime;
+            // The loop always ends with one settled pass at exactly finaleEnd, so cues and repaints
+            // that a long frame jumped over still happen and every tween finishes in its final pose.
+            float finaleEnd = bannerAt + 1.3f;
+            bool settled = false;
+            while (!settled)
+            {
+                settled = FinaleTime >= finaleEnd;
+                float passed = Mathf.Min(FinaleTime, finaleEnd);
                 // The second argument is the wave's progress and is negative before conquestAt.
                 sky.Expose(passed, (passed - conquestAt) / (finaleAt - conquestAt), bannerAt, victoryFlag.position);
                 // Two blended moves: the camera eases to the close pose over 0.96 s, then tilts to
@@ -221,8 +227,9 @@
                                        new Vector3(Mathf.Cos(angle), .38f * Mathf.Sin(angle), Mathf.Sin(angle)) * ((1 - vanish) * 1.18f);
                     rune[i].localScale = new Vector3(.48f, .93f, .48f) * appear * (1 - vanish);
                     rune[i].Rotate(Vector3.up, 110 * Time.deltaTime);
-                    // The runes appear in index order, so made plays one clack per rune.
-                    if (appear > 0 && made == i) { effects.Foley("BrassClack", .32f); made++; }
+                    // The runes appear in index order, so made plays one clack per rune. A rune that
+                    // has already vanished, because a long frame skipped its whole span, stays silent.
+                    if (appear > 0 && vanish < 1 && made == i) { effects.Foley("BrassClack", .32f); made++; }
                 }
                 if (passed >= conquestAt && !burst)
                 {
@@ -286,14 +293,15 @@
                     victoryFlag.position = (tally ? new Vector3(direction * .65f, .13f, 1) : focus + Vector3.forward * .38f) - Vector3.up * (1 - rise) * 3.18f;
                     banner.Unfurl = Mathf.SmoothStep(0, 1, (passed - bannerAt - .22f) / .66f);
                 }
+                // The settled pass doesn't yield, so it runs on the same frame the loop ends.
+                if (settled) break;
                 yield return null;
                 // FinaleTime advances after the yield, so the first frame is evaluated at zero.
                 FinaleTime += Time.deltaTime;
             }
             foreach (Transform ward in rune) Destroy(ward.gameObject);
-            // Finishes any overtime tiles that a final frame skipped. The counts are then reset
-            // from the board so they match exactly.
-            if (overtime) while (overtimePainted < Battle.Area) Arena.Paint(order[overtimePainted++], winner);
+            // The settled pass has already painted every wave and overtime tile. The counts are
+            // reset from the board so they match exactly.
             victoryFlag.localScale = Vector3.one;
             banner.Unfurl = 1;
             BlueCount = b.BlueTiles;
